Story BGM leaves debris behind whenever a track goes away. A "stop" command fades the current track to silence but never gets rid of it, so a muted source stays alive. Changing tracks, or ending the story without a puzzle, removes only the audio component and leaves an empty object in the scene. These pile up over a long story. Every track that fades out should be gone completely once its fade ends. A track already in its closing fade should also no longer count as the current one. Fade length, finish flags and the puzzle hand-over must stay as they are.

Three paths fade a track out, and each cleans up differently. The stop command calls DOFade on lastBGMObj and then sets the field to null. No completion callback is attached, so once the volume reaches 0 nothing destroys the source, and this class has already dropped its only reference to it. Fading an AudioSource to zero does not stop it, so it goes on playing unheard, and if it loops, which is probable for BGM, it never ends by itself.

The other two paths do have a callback, but they pass delObj to Destroy, and delObj is an AudioSource. Unity then removes that component and keeps the GameObject that carried it. Since each track is a copy with its own object, every track change leaves an empty shell, and so does a normal finish.

Take tracks 1, 2 and 3 played in turn, then "stop", with a fade time of one second. Under the present lines, once all fades are over, tracks 1 and 2 have each left an object without an AudioSource, and track 3 has left an object whose source is still there at volume 0. That is three leftovers from three tracks. Under the new lines each object is destroyed when its own fade completes, so none remain. For a single track followed by FinishProcess(false), the count goes from one empty object to none.

I could add a callback to the stop branch and write delObj.gameObject in the other two places. That fixes the symptom but keeps three copies of one rule, which can drift apart, and the stop branch already lacks any cleanup. I prefer one private method that fades a source and destroys its object, with an optional callback for what has to follow. Only the finish path needs that callback, for clearing isFinish and inProcess. Those flags are still cleared right after the destroy request and at the end of the fade, so whatever waits on them sees the same timing.

The method takes hold of the GameObject before the fade starts rather than reading source.gameObject inside the callback. Reading that property on a source that something else has destroyed meanwhile throws, whereas passing an already destroyed object to Destroy is harmless. The captured local also does the job the old delObj local did: the track change path can point lastBGMObj at newBGM straight away without affecting the pending callback. The old clip = null assignment has no purpose left, because the source goes away with its object and its reference to the clip goes too.

The finish path has one more gap. It leaves lastBGMObj pointing at the fading source, so a track command arriving within that second would start a second fade on a source already on its way out, and a puzzle finish in the same window would hand the manager an object about to lose its AudioSource. Setting the field to null once the fade has started closes this, just as the stop branch already does. The field's summary lists when it is null, so it has to mention this case as well.

The puzzle branch stays untouched: it stores the live object in manager.LastDialogueBGM and keeps the field set. One consequence needs checking in the manager. If a later track command fades that handed-over source, the whole object now disappears, where before it would have survived without its AudioSource. Code that still wants the music from it would already have failed, but any code that merely touches the stored object should test it for null first.

A test should play several tracks, let the fades run out and check that only the newest copy is left under the controller, then issue "stop" and check that none is left. It should also confirm that isFinish is true during a normal closing fade and that both flags are false afterwards, that a new track started during that fade survives it, and that a puzzle finish leaves the current source playing.

@@ -16,8 +16,9 @@
 		public AudioSource BGMObj;								// Audio Sourceのプレハブ 代入必須
 		private Transform bgmTrans;	
 		/// <summary>
-		/// The copy that is playing now; it is null before the first track and after a stop
-		/// command.
+		/// The copy that is playing now; it is null before the first track, after a stop
+		/// command and once the closing fade of FinishProcess has started. A source that is
+		/// fading out is never the current one.
 		/// </summary>
 		private AudioSource lastBGMObj;
 		private int bgmIdx;
@@ -48,7 +49,7 @@
 			// コマンド：BGM停止だった場合
 			if (comStart.Equals ("stop")) {
 				if (lastBGMObj != null) {
-					lastBGMObj.DOFade (0, BGMFadeTime);						// 前のBGMは消える
+					FadeOutAndDestroy (lastBGMObj);							// 前のBGMは消える
 					lastBGMObj = null;
 				}
 				return;
@@ -69,13 +70,8 @@
 			newBGM.Play ();
 
 			if (lastBGMObj != null) {
-				// The old source is held in a local so that the callback still reaches it after
-				// lastBGMObj is reassigned.
-				AudioSource delObj = lastBGMObj;
-				delObj.DOFade (0, BGMFadeTime).OnComplete (() => {
-					Destroy (delObj);
-					delObj.clip = null;	
-				});																// 後ろのBGMが消えるとき
+				// The fade keeps its own reference, so lastBGMObj can be reassigned right away.
+				FadeOutAndDestroy (lastBGMObj);									// 後ろのBGMが消えるとき
 			}
 
 			lastBGMObj = newBGM;
@@ -93,13 +89,29 @@
 				manager.LastDialogueBGM = lastBGMObj.gameObject;				// パズル開始時にBGMを再開できるようにUtageManagerに保存しておく
 			} else {
 				isFinish = true;												// Call mDialogueManager のFinishStory()
-				AudioSource delObj = lastBGMObj;
-				delObj.DOFade (0, BGMFadeTime).OnComplete (() => {
-					Destroy (delObj);
-					isFinish = false;		
+				FadeOutAndDestroy (lastBGMObj, () => {
+					isFinish = false;
 					inProcess = false;
 				});																// 後ろのBGMが消えるとき
+				// A command that arrives during the fade must not pick this source up again.
+				lastBGMObj = null;
 			}
+		}
+
+		/// <summary>
+		/// Fades the source to silence over BGMFadeTime and then destroys the whole copy, not
+		/// only its AudioSource component. onFinished, if given, runs right after that.
+		/// </summary>
+		private void FadeOutAndDestroy(AudioSource source, TweenCallback onFinished = null)
+		{
+			// Taken before the fade, because a destroyed source can no longer be asked for its
+			// GameObject.
+			GameObject sourceObj = source.gameObject;
+			source.DOFade (0, BGMFadeTime).OnComplete (() => {
+				Destroy (sourceObj);
+				if (onFinished != null)
+					onFinished ();
+			});
 		}
 
 		// 始末
